Opening the settings dialog crashes whenever a stored repeat count or pause lies outside the range its spin box allows. An out-of-range setting should show up as the nearest allowed value so the dialog still opens and can be corrected.

The constructor copies MODE_REPEAT, MODE_PAUSE and MODE_PAUSE_BEFORE_HIDE straight into nudRepeat.Value, nudPause.Value and nudPauseBeforeHide.Value. The comment above them already warns that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, with repeat limited to 1..10 and both pauses to 0..1000. A settings store that holds 0 repeats or a 1500 ms pause, from an older build or a hand edit, makes the constructor throw. The dialog cannot be opened to fix the value. By that point hotKeys.CacheModeEnd has already run, and because the form never closes, FormClosed never calls CacheModeStart to undo it.

I don't want to special-case the numbers in code, because the designer owns the bounds. A small static helper can read nud.Minimum and nud.Maximum, pull the value to the nearer bound, and assign it. All three assignments go through it. I give the parameter type decimal so that whatever integral type the settings properties use converts implicitly, exactly as the current direct assignment does. I rewrite the comment to say that out-of-range values are clamped rather than thrown. The other option is to catch the exception and fall back to Minimum. That would throw away a close valid value such as 1500 → 1000 and hide the real cause, so I prefer clamping.

Two examples. MODE_REPEAT = 0 throws today; with clamping the dialog opens with nudRepeat showing 1. MODE_PAUSE = 1500 throws today and will show 1000. In-range values such as repeat 3 or pause 200 are assigned exactly as before, so nothing changes for valid settings. One difference callers can notice: if the user presses Save, btnSave_Click writes back the clamped numbers, so the stored 0 becomes 1. I consider that the correct repair. Closing without saving leaves the stored values untouched.

A test should set MODE_PAUSE above 1000 and MODE_REPEAT below 1, build the form, and assert that it constructs, that the spin boxes show 1000 and 1, and that saving stores those bounds. A second case should check that in-range values still round-trip unchanged.

@@ -92,11 +92,12 @@
             // selected, and btnSave_Click refuses to save until one is picked.
             lbOrder.SelectedItem = Settings.CycleMode_list.Where( x => x.mode==st.MODE_ORDER ).FirstOrDefault( );
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum:
-            // repeat must be 1..10, and both pauses 0..1000.
-            nudRepeat.Value = st.MODE_REPEAT;
-            nudPause.Value = st.MODE_PAUSE;
-            nudPauseBeforeHide.Value = st.MODE_PAUSE_BEFORE_HIDE;
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum
+            // (repeat 1..10, both pauses 0..1000), so stored values are pulled to the nearest
+            // bound instead; Save then writes the clamped value back.
+            SetClamped( nudRepeat, st.MODE_REPEAT );
+            SetClamped( nudPause, st.MODE_PAUSE );
+            SetClamped( nudPauseBeforeHide, st.MODE_PAUSE_BEFORE_HIDE );
             cbDing.Checked = st.MODE_PRE_SOUND;
 
             cbTransparent.Checked = st.MODE_TRANSPARENT;
@@ -135,6 +136,17 @@
         }
 
         /// <summary>
+        /// Assigns value to nud, limited to nud.Minimum..nud.Maximum, so an out-of-range setting
+        /// shows the nearest bound rather than throwing.
+        /// </summary>
+        static void SetClamped( NumericUpDown nud, decimal value )
+        {
+            if ( value < nud.Minimum ) value = nud.Minimum;
+            if ( value > nud.Maximum ) value = nud.Maximum;
+            nud.Value = value;
+        }
+
+        /// <summary>
         /// Rereads the code after hotKeys.SetCode, then refreshes the paired checkbox.
         /// </summary>
         void SetHotKeyLL( LinkLabel ll )
